Validating a selection, filtering the grid and starting a group firmware upgrade all depend on device data that a background refresh fills, yet nothing ties them to it. Mid-refresh, validation can approve a selection it knows nothing about, and filtering can crash. Validation should refuse, with a message, while no finished refresh is available or when a selected address is unknown. A filter chosen too early should apply once devices arrive. Only the newest refresh should count, and a failed one, including duplicate addresses, should tell the user and keep the previous devices. Looking up a device after a failed first refresh should find nothing, not crash.

The presenter keeps the outcome of a refresh in two fields, m_adam_list and m_dev_map, and both are written from inside the task that RefreshDeviceInfo starts. The list is assigned first, then the map is cleared and refilled one device at a time, then the grid is drawn. FilterModuleList, ApplyGroupFwUpgrade and CheckSelectedModulesValid read those fields directly, without asking whether a refresh is running or has ever finished.

The most serious consequence sits in CheckSelectedModulesValid. It walks m_dev_map and not the selection, so an empty map means the loop body never runs and the method returns true. Take a selection of address 10 while the first refresh is still under way. Today the map has no entries, the check approves, and ApplyGroupFwUpgrade then evaluates m_dev_map[10], which throws KeyNotFoundException out of an async void method, where no caller can catch it. Under the new lines the check sees that a refresh is running, shows that device information is not available, and returns false.

A milder form of the same gap exists after a good refresh. Suppose the devices are 1 and 2, the selection is 1 and 9, device 1 passes its tests and device 2 does not use the default protocol. Today address 9 is never looked at, the answer is true, and the upgrade fails on the lookup. With the change, a second pass over the selection finds that 9 is unknown, shows "Selected device (09) was not found by the latest refresh." and returns false. I put this pass after the existing loop so that the two existing messages keep their precedence.

FilterModuleList has a different failure. Before the first refresh delivers, m_adam_list is null and the foreach throws. When an older list does exist, the filter is drawn against it, and the refresh that finishes a moment later draws every device over the top. The form passes its series choice and target module text into this method, so a user who picks a series early either hits an exception or silently loses the choice.

The root cause is that the data has no notion of being complete. I therefore hold the list and the map together in one DeviceSnapshot that is fully built before anyone can see it and is replaced by a single reference assignment. A reader picks up either the old pair or the new pair, never a map that has been cleared and half refilled. The field is volatile because ApplyGroupFwUpgrade and GetDeviceInfoByAddr read it without taking the lock.

An alternative that the code itself suggests is to await m_refresh_task everywhere, as GetDeviceInfoByAddr does. That does not fit here: CheckSelectedModulesValid returns a bool that the form tests directly in an if, so it would have to become async and the form would have to change with it. Blocking on the task is worse, because the refresh draws through the view, and if the view marshals to the UI thread, as it probably does, the two would wait on each other. Refusing with a message keeps the signature and is also clearer to the user.

For filtering, refusing would be needlessly unfriendly, so an early request is remembered in m_waiting_filter and applied when the refresh ends. Only the most recent request is kept. It is consumed once, so a refresh with no waiting filter still shows every module, as it does now. If the first refresh fails there is nothing to filter, and the request stays in place for the next one.

I track the running state with m_refreshing and not with the task's IsCompleted. The task is still incomplete while it draws the grid, and if the view were to call FilterModuleList from within that drawing, a test on the task would store a filter that nobody ever picks up. EndRefresh clears the flag under the lock before any drawing starts, and no view method is called while the lock is held. A small window remains in which a filter applied between publishing and drawing is overdrawn by the full list; that ordering already exists today and is far narrower than the whole refresh.

Overlapping refreshes need a rule as well, because today whichever finishes last wins, even if it started first. Each refresh now gets a number, and EndRefresh accepts only the one that matches the latest. A superseded refresh ends quietly, without publishing, drawing or reporting. This does not stop two refreshes from talking to the devices at once; that stays as it is, and serialising them would be a separate decision.

Failures are currently invisible: an exception in the task reaches only a caller who happens to be awaiting it through GetDeviceInfoByAddr. A duplicate address is the concrete case. With two devices at address 3, the second Add throws after m_adam_list has already been replaced, so the list is new, the map is partial and the grid is stale. Now the snapshot constructor rejects the pair before anything is published, the earlier devices remain, and the user reads "Device refresh failed: More than one device has address (03)." It is still an ArgumentException, so the type that an awaiting caller receives does not change.

Reporting a failure means showing a message from background work, and a deferred filter may raise its warning there too. Existing calls to ShowMessage run on whatever thread the form calls from, so I cannot assume that the view marshals them. RefreshDeviceInfo therefore captures SynchronizationContext.Current and messages from the refresh are posted there, with a direct call when there is no context. An immediate FilterModuleList passes null and shows its warning synchronously before the rows, as now. Cancellation is not reported, since the caller asked for it.

The exception is rethrown after it has been reported, so GetDeviceInfoByAddr still sees a fault of the refresh it is waiting for. That method now loops, because the task it awaited may have been superseded meanwhile. The new task is assigned under the same lock that raises the number, so by the time a superseded one returns, m_refresh_task already holds its successor. If the first refresh has already failed, the present code iterates a null list and throws; the lookup in the empty snapshot returns null instead.

ApplyGroupFwUpgrade changes least. It takes the snapshot once and resolves all selected addresses from it, so a refresh that starts afterwards cannot mix old and new entries within one upgrade. An unknown address still throws KeyNotFoundException there; the check in front of it is the proper place for a friendly refusal, and the form runs that check before it applies.

Tests should pin down the check returning false with a message before any refresh, during one, and for an unknown selected address. They should also hold a refresh open, request a filter, and expect only filtered rows once it completes. Two overlapping refreshes that finish in reverse order should leave the newer devices in place, and a duplicate address should produce one message and preserve the earlier snapshot. Since GroupConfigRS485 is constructed directly inside the presenter, controlling its timing probably needs a seam that I am not introducing here.

@@ -2,9 +2,9 @@
  * Sits between the view and GroupConfigRS485. It forwards the group object's name, status and
  * progress events to the view, runs device refreshes on a background task, and keeps the result as
  * a list plus an address-keyed map. Grid rows are built from that data, optionally narrowed to one
- * address. FilterModuleList, CheckSelectedModulesValid and ApplyGroupFwUpgrade read the list or
- * map that only the refresh task fills, so a refresh must finish before they are called. Only
- * GetDeviceInfoByAddr waits for that refresh itself.
+ * address. List and map are published together once a refresh has finished, and only the newest
+ * refresh may publish. Until then FilterModuleList postpones its filter, CheckSelectedModulesValid
+ * refuses the selection and GetDeviceInfoByAddr waits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,18 @@
     {
         private FormGroupConfigRS485IView m_form_handle;
         private GroupConfigRS485 m_group_config_485;
-        private List<DeviceInfo> m_adam_list;
-        private Dictionary<int, DeviceInfo> m_dev_map;
         private Task m_refresh_task;
+        /// <summary>
+        /// Guards the refresh state below. The view is never called while it is held.
+        /// </summary>
+        private readonly object m_refresh_lock = new object();
+        private int m_refresh_id;
+        private bool m_refreshing;
+        private ModuleFilter m_waiting_filter;
+        /// <summary>
+        /// Result of the last successful refresh, replaced as a whole and never modified.
+        /// </summary>
+        private volatile DeviceSnapshot m_snapshot = DeviceSnapshot.Empty;
         /// <summary>
         /// -1 shows every device in the grid. Any other value shows only the device at that
         /// address.
@@ -31,7 +40,6 @@
         public FormGroupConfigRS485Presenter(FormGroupConfigRS485IView handle)
         {
             m_form_handle = handle;
-            m_dev_map = new Dictionary<int, DeviceInfo>();
             m_group_config_485 = new GroupConfigRS485();
             m_group_config_485.EvtUpdateDeviceName += new GroupConfigRS485.DelegateUpdateDeviceName(OnUpdateDeviceName);
             m_group_config_485.EvtUpdateDeviceStatus += new GroupConfigRS485.DelegateUpdateDeviceStatus(OnUpdateDeviceStatus);
@@ -91,32 +99,129 @@
 
         /// <summary>
         /// Returns at once. The task is kept in m_refresh_task so GetDeviceInfoByAddr can await it.
+        /// A refresh that is still running is superseded and its outcome ignored.
         /// </summary>
         public void RefreshDeviceInfo(List<DeviceInfo> dev_list, CancellationToken ct = default(CancellationToken))
         {
-            m_refresh_task = Task.Run(async () =>
-            {
-                List<DeviceInfo> result = await m_group_config_485.RefreshDeviceInfo(dev_list, ct);
-                m_adam_list = result;
-                // The map is rebuilt from scratch so addresses from an earlier refresh do not
-                // linger. A duplicate address makes Add throw, which ends the task before the grid
-                // is redrawn.
-                m_dev_map.Clear();
-                foreach (DeviceInfo dev in m_adam_list)
-                {
-                    m_dev_map.Add(dev.Address, dev);
-                }
-                RefreshDisplayModuleList(m_adam_list);
-            });
-        }
-
+            SynchronizationContext context = SynchronizationContext.Current;
+            lock (m_refresh_lock)
+            {
+                int refresh_id = ++m_refresh_id;
+                m_refreshing = true;
+                m_refresh_task = Task.Run(() => RunRefreshAsync(dev_list, refresh_id, context, ct));
+            }
+        }
+
+        private async Task RunRefreshAsync(List<DeviceInfo> dev_list, int refresh_id, SynchronizationContext context, CancellationToken ct)
+        {
+            DeviceSnapshot snapshot;
+            ModuleFilter filter;
+            try
+            {
+                snapshot = new DeviceSnapshot(await m_group_config_485.RefreshDeviceInfo(dev_list, ct));
+            }
+            catch (Exception ex)
+            {
+                if (!EndRefresh(refresh_id, null, out filter))
+                {
+                    return;
+                }
+                if (!(ex is OperationCanceledException))
+                {
+                    ShowMessageOn(context, "Device refresh failed: " + ex.Message);
+                }
+                if (filter != null)
+                {
+                    ShowFilteredModules(m_snapshot, filter, context);
+                }
+                throw;
+            }
+            if (!EndRefresh(refresh_id, snapshot, out filter))
+            {
+                return;
+            }
+            if (filter != null)
+            {
+                ShowFilteredModules(snapshot, filter, context);
+            }
+            else
+            {
+                RefreshDisplayModuleList(snapshot.Devices);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a newer refresh has started. Otherwise publishes the snapshot, or keeps
+        /// the previous one when it is null, and hands out the waiting filter if there are devices
+        /// to apply it to.
+        /// </summary>
+        private bool EndRefresh(int refresh_id, DeviceSnapshot snapshot, out ModuleFilter filter)
+        {
+            filter = null;
+            lock (m_refresh_lock)
+            {
+                if (refresh_id != m_refresh_id)
+                {
+                    return false;
+                }
+                m_refreshing = false;
+                if (snapshot != null)
+                {
+                    m_snapshot = snapshot;
+                }
+                if (m_snapshot != DeviceSnapshot.Empty)
+                {
+                    filter = m_waiting_filter;
+                    m_waiting_filter = null;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Posts to the given context, or calls the view directly when it is null.
+        /// </summary>
+        private void ShowMessageOn(SynchronizationContext context, string message)
+        {
+            if (context == null)
+            {
+                m_form_handle.ShowMessage(true, message);
+            }
+            else
+            {
+                context.Post(state => m_form_handle.ShowMessage(true, message), null);
+            }
+        }
+
+        /// <summary>
+        /// While no finished refresh is available the filter is kept, and the refresh applies it
+        /// when it ends. A later call replaces a filter that is still waiting.
+        /// </summary>
         public void FilterModuleList(AdamType selected_adam_type = default(AdamType), string module_name = "")
         {
+            ModuleFilter filter = new ModuleFilter(selected_adam_type, module_name);
+            DeviceSnapshot snapshot;
+            lock (m_refresh_lock)
+            {
+                snapshot = m_snapshot;
+                if (m_refreshing || snapshot == DeviceSnapshot.Empty)
+                {
+                    m_waiting_filter = filter;
+                    return;
+                }
+            }
+            ShowFilteredModules(snapshot, filter, null);
+        }
+
+        private void ShowFilteredModules(DeviceSnapshot snapshot, ModuleFilter filter, SynchronizationContext context)
+        {
+            AdamType selected_adam_type = filter.SelectedType;
+            string module_name = filter.ModuleName;
             Dictionary<int, DeviceInfo> filtered = new Dictionary<int, DeviceInfo>();
             // The default series together with an empty name means no filtering.
             if (selected_adam_type == default(AdamType) && string.IsNullOrEmpty(module_name))
             {
-                foreach (DeviceInfo dev in m_adam_list)
+                foreach (DeviceInfo dev in snapshot.Devices)
                 {
                     filtered.Add(dev.Address, dev);
                 }
@@ -124,7 +229,7 @@
             else
             {
                 bool show_warning = false;
-                foreach (DeviceInfo dev in m_adam_list)
+                foreach (DeviceInfo dev in snapshot.Devices)
                 {
                     bool include;
                     // Names containing "XX" are matched by series alone. With the series left at
@@ -158,7 +263,7 @@
                 }
                 if (show_warning)
                 {
-                    m_form_handle.ShowMessage(show_warning, "Disallow different models or unselected Advantech protocol devices from coming online during multi-device firmware update.");
+                    ShowMessageOn(context, "Disallow different models or unselected Advantech protocol devices from coming online during multi-device firmware update.");
                 }
             }
             // The filtered rows are shown whether or not a warning appeared.
@@ -167,17 +272,18 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it; completion is signalled
-        /// through SetUIStatus(UIStatus.Finish). A selected address missing from m_dev_map throws
-        /// KeyNotFoundException before the upgrade starts.
+        /// through SetUIStatus(UIStatus.Finish). A selected address missing from the last
+        /// successful refresh throws KeyNotFoundException before the upgrade starts.
         /// </summary>
         public async void ApplyGroupFwUpgrade(Dictionary<int, bool> selected_addr_map, string file_name, CancellationToken ct = default(CancellationToken))
         {
+            DeviceSnapshot snapshot = m_snapshot;
             List<DeviceInfo> selected_dev_list = new List<DeviceInfo>();
             foreach (KeyValuePair<int, bool> item in selected_addr_map)
             {
                 if (item.Value)
                 {
-                    selected_dev_list.Add(m_dev_map[item.Key]);
+                    selected_dev_list.Add(snapshot.ByAddress[item.Key]);
                 }
             }
             await Task.Run(async () =>
@@ -190,14 +296,26 @@
         }
 
         /// <summary>
-        /// Walks every known device, not the selection map, so selected addresses unknown to
-        /// m_dev_map are ignored. A selected device must support multi-upgrade and have a name
-        /// contained in the target name. An unselected device must not use the default protocol.
-        /// The first failure shows a message and returns false.
+        /// Fails while a refresh is running or none has succeeded yet. Then walks every known
+        /// device: a selected one must support multi-upgrade and have a name contained in the
+        /// target name, an unselected one must not use the default protocol. Last, every selected
+        /// address must be known. The first failure shows a message and returns false.
         /// </summary>
         public bool CheckSelectedModulesValid(Dictionary<int, bool> selected_addr_map, string target_module_name)
         {
-            foreach (KeyValuePair<int, DeviceInfo> item in m_dev_map)
+            DeviceSnapshot snapshot;
+            bool ready;
+            lock (m_refresh_lock)
+            {
+                snapshot = m_snapshot;
+                ready = !m_refreshing && snapshot != DeviceSnapshot.Empty;
+            }
+            if (!ready)
+            {
+                m_form_handle.ShowMessage(true, "Device information is not available. Refresh the devices and wait until it has finished.");
+                return false;
+            }
+            foreach (KeyValuePair<int, DeviceInfo> item in snapshot.ByAddress)
             {
                 bool is_selected = selected_addr_map.ContainsKey(item.Key) && selected_addr_map[item.Key];
                 if (is_selected)
@@ -218,31 +336,70 @@
                     return false;
                 }
             }
+            foreach (KeyValuePair<int, bool> item in selected_addr_map)
+            {
+                if (item.Value && !snapshot.ByAddress.ContainsKey(item.Key))
+                {
+                    string message = "Selected device (" + item.Key.ToString("X2") + ") was not found by the latest refresh.";
+                    m_form_handle.ShowMessage(true, message);
+                    return false;
+                }
+            }
             return true;
         }
 
         /// <summary>
-        /// Returns null if no refresh was ever started or no device has the address. A running
-        /// refresh is awaited first so the list is current, and awaiting a faulted refresh rethrows
-        /// its exception here.
+        /// Returns null if no refresh has succeeded yet or no device has the address. A running
+        /// refresh is awaited first so the data is current, and if it fails while awaited its
+        /// exception is rethrown here.
         /// </summary>
         public async Task<DeviceInfo> GetDeviceInfoByAddr(int addr)
         {
-            if (m_refresh_task != null)
-            {
-                if (!m_refresh_task.IsCompleted)
-                {
-                    await m_refresh_task;
-                }
-                foreach (DeviceInfo dev in m_adam_list)
-                {
-                    if (dev.Address == addr)
-                    {
-                        return dev;
-                    }
-                }
-            }
-            return null;
+            Task refresh = m_refresh_task;
+            // The awaited refresh may have been superseded in the meantime.
+            while (refresh != null && !refresh.IsCompleted)
+            {
+                await refresh;
+                refresh = m_refresh_task;
+            }
+            DeviceInfo found;
+            m_snapshot.ByAddress.TryGetValue(addr, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Devices of one finished refresh. A duplicate address is rejected.
+        /// </summary>
+        private sealed class DeviceSnapshot
+        {
+            public static readonly DeviceSnapshot Empty = new DeviceSnapshot(new List<DeviceInfo>());
+            public readonly List<DeviceInfo> Devices;
+            public readonly Dictionary<int, DeviceInfo> ByAddress = new Dictionary<int, DeviceInfo>();
+
+            public DeviceSnapshot(List<DeviceInfo> devices)
+            {
+                Devices = new List<DeviceInfo>(devices);
+                foreach (DeviceInfo dev in Devices)
+                {
+                    if (ByAddress.ContainsKey(dev.Address))
+                    {
+                        throw new ArgumentException("More than one device has address (" + dev.Address.ToString("X2") + ").");
+                    }
+                    ByAddress.Add(dev.Address, dev);
+                }
+            }
+        }
+
+        private sealed class ModuleFilter
+        {
+            public readonly AdamType SelectedType;
+            public readonly string ModuleName;
+
+            public ModuleFilter(AdamType selected_type, string module_name)
+            {
+                SelectedType = selected_type;
+                ModuleName = module_name;
+            }
         }
     }
 }
